The expanded area on the item manager page gets its height once, from the first layout, and keeps it from then on. After the device is rotated or the window is resized, that height no longer fits the space that is left. The collection width is refreshed only when the collection view itself changes size, so it can go stale too. While the page is loaded, both values should follow the size of the story container. A height set by someone other than the page must stay untouched, and the first calculation must give the same result as today.

The size handler of the content container writes ContainerExpandedHeight only while that value is zero. The first layout with a non-zero result therefore decides the height for as long as the view model keeps it. Nothing in that handler looks at the story container again, although the story container is the larger of the two inputs and the one that changes on rotation or when a desktop window is dragged.

Some numbers make the effect plain. With a story container of 1000 and a content container of 400, the present formula gives 360. If the story container then shrinks to 700, the zero check fails and 360 stays, although only 300 is left beside the content container, so the expanded area is taller than the free space. With the new lines the same resize gives (700 - 400) * 0.6 = 180. Going back to 1000 gives 360 again.

A second case concerns layout order. An element that has not been laid out reports a height of -1 in MAUI. If the content container raised its event first, the present line would store (-1 - 400) * 0.6 = -240.6, and since that is not zero it would never be replaced. I do not know that this order occurs here, but following the story container repairs it anyway: once that container reports 1000, the height becomes 360.

The tempting small fix is to drop the zero check and recalculate on every size change of the content container. I don't want that. The content container probably grows when the expanded area opens, so its current height would already include the value being calculated. Subtracting it would shrink the result, which would change the container again. The zero check most likely exists to prevent exactly this, so I keep it and remember the content height from the moment it passes.

The recalculation therefore hangs on the story container. It uses that container's current height and the remembered content height, with the same factor of 0.6, which becomes a named constant because the intent deserves a name. Both the first calculation and the later ones go through one small function, so they cannot drift apart. For the first calculation the inputs and the arithmetic are the same as before, and so is the stored result, including a zero or a negative one.

The view model property is public to this page and perhaps to others, so I must not trample a value that came from elsewhere. The page remembers the last height it wrote and recalculates only while the view model still holds exactly that number. Comparing doubles with equality is fine here, since it is the same stored value coming back and not a second calculation. If the view model arrives with a non-zero height already set, the page never measures and leaves that height alone, as it does now.

A story container that is no taller than the remembered content height needs a decision. At 400 against 400 the formula gives 0, and at 300 it gives -60. Writing zero would reopen the first-measurement branch at a time when the content container may be expanded, and a negative height is no use to a layout. So a result that is not positive is skipped and the previous height stays. That is not ideal on a very low window, but it is what happens today, and the next usable size corrects it. Because the skipped height is not recorded, a return to the earlier size simply finds the old value still right.

SizeChanged also fires when only the width changes. The page keeps the story height it last used and does nothing to the expanded height while that is unchanged. The remembered content height can be slightly off if text wraps differently at a new width. I accept that, since a fresh measurement could be polluted by the expanded area, and the result is a proportion of free space and not an exact fit.

The collection width belongs to the same change. Its handler already reads the width from the story container, but it only runs when the collection view raises the event. If the collection view's own width is bound to CollectionViewWidth, it may never change size by itself, and then the stored width stays old. Moving the story container from 500 to 900 wide without an event from the collection view leaves 500 today and gives 900 afterwards. An unmeasured width is ignored on this new path, and the existing handler keeps working as it does.

For the lifetime I follow the messenger registrations: subscribe in _Loaded, drop in _Unloaded. Removing the handler before adding it keeps a repeated Loaded from attaching it twice, the same care the page takes with its messages. The page also checks the size once at the end of _Loaded, because the first layout may be over by then, and because a window can be resized while the page is unloaded. One visible consequence is that the width may now be filled in at load, before the collection view reports a size.

The constructor keeps its signature, and the existing test that builds the page from a view model compiles and behaves as before, since nothing is subscribed until the page loads. One thing still has to be checked in the markup: the story container should take its height from the window and not from its children. If it grew with the expanded area, each write would trigger another, smaller one; the steps shrink by the factor 0.6 and settle, but on a larger height than intended.

A test should pin down the values above: 1000 and 400 give 360, a resize to 700 gives 180, and a resize to 400 leaves the previous height. It should also set a different height on the view model and confirm that a later resize does not replace it, and that after _Unloaded a resize changes neither value until the page is loaded again. The width needs one case where only the story container changes size.

@@ -3,7 +3,8 @@
  * messenger messages while the page is loaded. On load it subscribes to view-action messages keyed
  * by the view model's hash code and to global messages under the "GlobalMessage" token. On unload
  * it drops every subscription. Size-change handlers write container measurements back into the
- * view model for layout.
+ * view model for layout. While the page is loaded it also follows the story container, so the
+ * expanded height and the collection width stay right after a rotation or a window resize.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -35,6 +36,17 @@
 
     #region Properties
     ShellShareData _shellsharedata = null;
+
+    // Share of the space not used by the content container that the expanded area takes.
+    private const double ExpandedHeightRatio = 0.6;
+
+    // Container heights behind the last expanded height written by this page. A negative content
+    // height means that this page has not measured anything yet.
+    private double _measuredStoryHeight = -1;
+    private double _measuredContentHeight = -1;
+
+    // The last expanded height written by this page, used to recognise a value set elsewhere.
+    private double _writtenExpandedHeight = -1;
     #endregion Properties
 
 
@@ -70,6 +82,7 @@
 
     private void _Unloaded(object sender, EventArgs e)
     {
+        selvimexStoryContainer.SizeChanged -= selvimexStoryContainer_SizeChanged;
         WeakReferenceMessenger.Default.UnregisterAll(this);
     }
 
@@ -82,6 +95,12 @@
         // token reach this page.
         WeakReferenceMessenger.Default.Register<ViewActionMessage, string>(this, BindingContext.GetHashCode().ToString(), OnViewAction);
         WeakReferenceMessenger.Default.Register<MessageData, string>(this, "GlobalMessage", OnGlobalMessageAction);
+
+        // Removing first keeps a repeated Loaded from attaching the handler twice.
+        selvimexStoryContainer.SizeChanged -= selvimexStoryContainer_SizeChanged;
+        selvimexStoryContainer.SizeChanged += selvimexStoryContainer_SizeChanged;
+        // The container may have been resized before this point or while the page was unloaded.
+        FollowStoryContainerSize();
     }
 
 
@@ -150,12 +169,14 @@
     {
         if (this.BindingContext is ObroLixManagerViewPanelViewModel viewmodel)
         {
-            // The height is set only while it is still zero. For example, a story container of
-            // 1000 and a content container of 400 give (1000 - 400) * 0.6 = 360. A result of zero
-            // is computed again on the next size change.
+            // This handler sets the height only while it is still zero. For example, a story
+            // container of 1000 and a content container of 400 give (1000 - 400) * 0.6 = 360. A
+            // result of zero is computed again on the next size change. Later heights of the
+            // content container are not used, because they may include the expanded area itself.
             if (viewmodel.ContainerExpandedHeight == 0)
             {
-                viewmodel.ContainerExpandedHeight = (selvimexStoryContainer.Height - objetContentContainer.Height) * 0.6;
+                _measuredContentHeight = objetContentContainer.Height;
+                WriteExpandedHeight(viewmodel, selvimexStoryContainer.Height, CalculateExpandedHeight(selvimexStoryContainer.Height));
             }
         }
     }
@@ -169,4 +190,45 @@
             viewmodel.CollectionViewWidth = selvimexStoryContainer.Width;
         }
     }
+
+    private void selvimexStoryContainer_SizeChanged(object sender, EventArgs e)
+    {
+        FollowStoryContainerSize();
+    }
+
+    private void FollowStoryContainerSize()
+    {
+        if (this.BindingContext is not ObroLixManagerViewPanelViewModel viewmodel)
+            return;
+
+        if (selvimexStoryContainer.Width > 0)
+            viewmodel.CollectionViewWidth = selvimexStoryContainer.Width;
+
+        // Without a first measurement, or when only the width changed, the height stays.
+        double storyHeight = selvimexStoryContainer.Height;
+        if (_measuredContentHeight < 0 || storyHeight == _measuredStoryHeight)
+            return;
+
+        // A height that this page did not write belongs to someone else and is left alone.
+        if (viewmodel.ContainerExpandedHeight != _writtenExpandedHeight)
+            return;
+
+        // With no free space left, the previous height is kept until a usable size arrives.
+        double expandedHeight = CalculateExpandedHeight(storyHeight);
+        if (expandedHeight > 0)
+            WriteExpandedHeight(viewmodel, storyHeight, expandedHeight);
+    }
+
+    private double CalculateExpandedHeight(double storyHeight)
+    {
+        return (storyHeight - _measuredContentHeight) * ExpandedHeightRatio;
+    }
+
+    private void WriteExpandedHeight(ObroLixManagerViewPanelViewModel viewmodel, double storyHeight, double expandedHeight)
+    {
+        // The fields are set first because the write can start a new layout pass.
+        _measuredStoryHeight = storyHeight;
+        _writtenExpandedHeight = expandedHeight;
+        viewmodel.ContainerExpandedHeight = expandedHeight;
+    }
 }
